When an ECU accepts a DiagnosticSessionControl request, its UDS reply also states which session is now active and how long the ECU may take to answer later requests. Today a caller of Service learns only whether the reply was positive. Anyone who needs the session or the two server timings, P2 and P2*, has to pick the hex apart again. Service should also be able to hand back the active session and both timings in milliseconds, and report an error when a reply does not carry them. The existing request and reply calls must behave exactly as before.

The class covers one exchange, the UDS DiagnosticSessionControl request and its answer. On the answer side it stops early. The comment above Diag_Rx_DiagSession says so itself: only the first byte of the reply is checked, and the session and timing bytes that follow in a positive reply are not read. Msg_Rx_DiagSession returns an ErrorContain and has no other output, so nothing beyond pass or fail can reach the caller.

The bytes that are dropped matter. After the ID byte 50 comes one byte for the active session, then two words of two bytes each. The first word is P2, the time the ECU may take before it answers. The second is P2*, the longer limit that applies once the ECU has said it needs more time. A tester that ignores them has to guess its timeouts, and a wrong guess shows up as a lost answer or a needlessly slow one.

Take the reply 5003003201F4. Under the present code Msg_Rx_DiagSession sees the leading 50 and returns an ErrorContain without an error, and that is all the caller gets. With the new call the same text gives the session "03", a P2 of 50 and a P2* of 5000. The word 0032 is 50 in decimal and already counts milliseconds. The word 01F4 is 500 and counts steps of ten milliseconds.

That difference in units is the easiest thing to get wrong. If I handed back the raw words, each caller would have to remember that one of them needs multiplying by ten. I scale P2* inside the class and return both values in milliseconds, with the factor held in a named constant whose comment states both units. The largest word, FFFF, becomes 655350, which fits easily in an int.

I add a separate public method, Msg_Rx_DiagSessionTiming, and leave the signature of Msg_Rx_DiagSession alone. Extra out parameters on the existing method would break every caller that only wants the yes or no answer. Making the existing check stricter would be just as bad, because a short reply that starts with 50 passes today and some callers probably rely on that. The program also calls Msg_Tx_DiagSession with an item, a session string and an out string, and nothing on the request side moves.

The new method follows the shape this class already uses. It validates its inputs, reloads the basic data through Utility.A5BasicInfo, and passes the protocol to a protected method that does the work on the message. A null item, or a null or empty reply, gives NullParameter, as in Msg_Rx_DiagSession. A protocol other than UDS also gives NullParameter, through the default case, which agrees with what the header comment promises for the whole class.

One tempting alternative is to let the caller pass the session it asked for and have the method compare it with the one in the reply. I decide against that. The comment on the request side says that a session string no branch matches still yields a request, namely 1001. A caller could therefore name one session while the request carries another, and the comparison would blame the ECU for a choice made here. Handing back the session byte as two hex characters leaves the judgement to the caller, in the same form in which "02" and "03" are passed in.

Storing the timings in instance fields is another possibility, since the class already keeps the item's data that way. Those fields are overwritten on every public call, though, and a timing left over from an earlier exchange would look as valid as a fresh one. Out parameters tie the values to the call that produced them. They are set to null and zero at the top of both methods, so every failure path returns them in that state.

A positive reply with its timings is six bytes, or twelve hex characters. The protected method tests that length before it does anything else with the text, so none of the slices it takes can run past the end. After that it calls Diag_Rx_DiagSession for the ID byte, which keeps the meaning of a positive reply in one place.

The reply 5003 shows the consequence. Msg_Rx_DiagSession accepts it today and goes on accepting it. The new method returns NoDSResponse for it, because the caller asked for timings and there are none to give. Returning success with zeros would be worse, since a timeout of zero looks like a real value. The negative reply 7F1012 is only six characters long, so it ends in NoDSResponse too.

A reply longer than twelve characters is accepted and the rest is ignored. Some transports pad their frames, and the existing check likewise does not look past the first byte. Rejecting a reply for its padding would turn a good exchange into a failure for no gain.

The remaining risk is text that has the right length but is not hex. I parse the session byte and both words through one small helper that uses int.TryParse with AllowHexSpecifier and the invariant culture. HexNumber would also tolerate white space around the digits, and that would let a reply with separators be read at the wrong offsets. With the stricter style, 50 03 00 32 01 F4 written with spaces fails on the session slice and gives NoDSResponse, not plausible but wrong numbers. NumberStyles and CultureInfo need the System.Globalization import.

Three comments need attention alongside the code. The header says that the class builds the request and checks the reply, which is no longer the full story. The comment on Diag_Rx_DiagSession should point to where the remaining bytes are handled. Msg_Rx_DiagSession has no comment at all, and with two reply methods side by side it needs one that says which question it answers.

Tests should pin the full example with its three values, and also check that 5003 passes the old call and fails the new one. Beyond that I want a case for a twelve-character reply with a letter outside the hex range in each of the three fields, one with trailing padding, one whose first byte is not 50, and one for a protocol other than UDS that expects NullParameter. Each failing case should also assert that the session is null and both timings are zero. The protected method can be reached through a small derived class, so most of this probably needs no real item.

@@ -1,10 +1,12 @@
 /*
- * Builds the UDS DiagnosticSessionControl request for a chosen session and checks whether the
- * ECU's reply is positive. Each public call validates its inputs and reloads the protocol and
+ * Builds the UDS DiagnosticSessionControl request for a chosen session, checks whether the
+ * ECU's reply is positive, and reads the active session and the server timings out of a positive
+ * reply. Each public call validates its inputs and reloads the protocol and
  * other basic data from the SYMELOR item into the instance fields through Utility.A5BasicInfo. It
- * then hands the protocol to a protected method that forms or checks the hex message. Only the UDS
- * protocol is handled, and any other protocol returns NullParameter.
+ * then hands the protocol to a protected method that forms, checks or reads the hex message. Only
+ * the UDS protocol is handled, and any other protocol returns NullParameter.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using SYMELOR.Support.Error;
 using SYMELOR.Application.Definition;
@@ -28,6 +30,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Length in hex characters of a positive reply with its timings: the ID byte, the session
+        /// byte and two timing words of two bytes each.
+        /// </summary>
+        private const int DiagSessionReplyLength = 12;
+
+        /// <summary>
+        /// The P2* word counts steps of 10 ms, while the P2 word counts single milliseconds.
+        /// </summary>
+        private const int P2StarResolution = 10;
+
+        /// <summary>
         /// ComSession selects the session. The protocol is read from the SYMELOR item into the
         /// instance fields on each call. On failure TxMsg is null.
         /// </summary>
@@ -54,6 +67,10 @@
             return new ErrorContain();
         }
 
+        /// <summary>
+        /// Tells only whether the reply is positive. Msg_Rx_DiagSessionTiming also hands back the
+        /// session and the timings.
+        /// </summary>
         public ErrorContain Msg_Rx_DiagSession(A5Item A5FileItem, string RxMsg)
         {
             if (A5FileItem == null || RxMsg ==null || RxMsg =="")
@@ -76,6 +93,36 @@
             return new ErrorContain();
         }
 
+
+        /// <summary>
+        /// Reads the active session and the server timings out of a positive reply. ComSession is
+        /// the session byte as two hex characters, and both timings are in milliseconds. On failure
+        /// ComSession is null and the timings are 0.
+        /// </summary>
+        public ErrorContain Msg_Rx_DiagSessionTiming(A5Item A5FileItem, string RxMsg, out string ComSession, out int P2Server, out int P2StarServer)
+        {
+            ComSession = null;
+            P2Server = 0;
+            P2StarServer = 0;
+
+            if (A5FileItem == null || RxMsg == null || RxMsg == "")
+            {
+                return new ErrorContain(true, ErrorNumberType.NullParameter);
+            }
+
+            ErrorContain err = Utility.A5BasicInfo(A5FileItem, out EcuName, out DiagProtocol, out DTCCodeType, out DTCStatusType, out DTCReadType, out MaxNumberOfDIDPackage);
+            if (err.ErrorOccurred == true)
+            {
+                return new ErrorContain(true, err.ReturnCode);
+            }
+
+            err = Diag_Rx_DiagSessionTiming(DiagProtocol, RxMsg, out ComSession, out P2Server, out P2StarServer);
+            if (err.ErrorOccurred == true)
+            {
+                return new ErrorContain(true, err.ReturnCode);
+            }
+            return new ErrorContain();
+        }
 
         /// <summary>
         /// Maps ComSession to a two-byte request made of service 10 and a session byte: "03" gives
@@ -125,7 +172,7 @@
 
 	/// <summary>
 	/// Checks only the reply's first byte. The session and timing bytes that follow in a positive
-	/// reply are not read.
+	/// reply are left to Diag_Rx_DiagSessionTiming.
 	/// </summary>
 	protected ErrorContain Diag_Rx_DiagSession(string DiagProtocol, string RxMsg)
 	{            
@@ -152,5 +199,55 @@
 				return new ErrorContain(true, ErrorNumberType.NullParameter);
 		}
         }
+
+	/// <summary>
+	/// Splits a positive reply into session, P2 and P2*. A reply that is too short or not hex
+	/// returns NoDSResponse. Anything after the timings is ignored.
+	/// </summary>
+	protected ErrorContain Diag_Rx_DiagSessionTiming(string DiagProtocol, string RxMsg, out string ComSession, out int P2Server, out int P2StarServer)
+	{
+		ComSession = null;
+		P2Server = 0;
+		P2StarServer = 0;
+
+		switch (DiagProtocol)
+		{
+			case "UDS":
+				// The length is checked first so that every field below lies inside the reply.
+				if (RxMsg.Length < DiagSessionReplyLength)
+				{
+					return new ErrorContain(true, ErrorNumberType.NoDSResponse);
+				}
+
+				ErrorContain err = Diag_Rx_DiagSession(DiagProtocol, RxMsg);
+				if (err.ErrorOccurred == true)
+				{
+					return new ErrorContain(true, err.ReturnCode);
+				}
+
+				int session;
+				int p2;
+				int p2Star;
+				if (!ReadHexField(RxMsg, 2, 2, out session)
+					|| !ReadHexField(RxMsg, 4, 4, out p2)
+					|| !ReadHexField(RxMsg, 8, 4, out p2Star))
+				{
+					return new ErrorContain(true, ErrorNumberType.NoDSResponse);
+				}
+
+				ComSession = RxMsg.Substring(2, 2);
+				P2Server = p2;
+				P2StarServer = p2Star * P2StarResolution;
+				return new ErrorContain();
+			default:
+				return new ErrorContain(true, ErrorNumberType.NullParameter);
+		}
+	}
+
+	// AllowHexSpecifier rejects white space, so a reply with separators is not misread.
+	private static bool ReadHexField(string RxMsg, int Start, int Length, out int Value)
+	{
+		return int.TryParse(RxMsg.Substring(Start, Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+	}
 	}
 }
